Preselecting a column depends too much on which kind of box a dialog uses. Choosing by preferred captions and choosing the best match for a geographic structure work only on the flat type-description box, not on a plain combo box. The list of preferred captions is also not treated as a ranking: whichever column comes first in the box wins, even if a caption named earlier is present. And the best-match selection does not say whether it found anything. Both kinds of box should support both selections by the same rules, earlier captions should win, and best match should report success.

The weakness that affects users most is in `SelectColumnWithName`. Its parameter is called `preferredNames`, and a caller passing "PLZ" and then "Ort" will naturally read that as "PLZ if there is one, otherwise Ort". The present loop does not do that. The columns are on the outside and the names on the inside, so the first visible column that matches any of the names is selected at once. The comment above the loop even admits it.

Take a box whose visible columns have the captions Ort and PLZ, in that order, and the call with "PLZ", "Ort". Under the present lines the first column visited is Ort; the inner loop compares it with "PLZ", fails, compares it with "Ort", succeeds, and the method returns true with Ort selected. PLZ is never looked at. Under the new lines Ort gets rank 1, PLZ then gets rank 0, and PLZ is selected. With the names the other way round, both versions select Ort.

The second weakness is the uneven support for the two box types. Setting the selection by `Name` exists for `ComboBox` and for `TypeDescriptionComboBoxFlat`, with the same loop written twice. Searching by caption and selecting the best match exist only for the flat box. A dialog with a plain combo box would have to write its own loop, and it would probably get the hidden-column rule or the case comparison slightly wrong.

The third is that `SelectBestMatchingColumn` returns `void`. It leaves quietly when the structure is null, when the box or its data source is null, or when nothing matches. The caller cannot tell a successful match from an untouched selection, so it cannot decide to try captions instead or to ask the user. The other selection helpers here already answer that question with a `bool`, so I give this one the same contract.

For the ranking, the simplest fix is to swap the loops: for each name, walk all columns. I prefer one pass over the columns that remembers the best rank so far. The list `lstPreferredNames` is already built and currently unused, and `FindIndex` on it gives exactly the rank I need. The source is then enumerated once, and a null array still fails in `ToList`, as it does today.

The comparison against the best rank is strict. If two visible columns share a caption, the earlier one in the box stays selected, because the second has the same rank and does not displace it. That is also the column the present loop would pick when only that caption is asked for. The starting rank is the number of names, so any real match beats it, and an empty list of names can never match.

The conditions on a single column stay as they are. Entries that are not a `Column` are passed over, hidden columns are skipped, and the caption is compared with `CurrentCultureIgnoreCase`. So "plz" still finds PLZ. If PLZ is hidden in the example above, the answer falls back to Ort, which is right, because a user should not find a hidden column preselected.

To stop the two box types drifting apart, I move the searching into two private helpers that take a plain `IEnumerable`: one searches by `Name`, the other by caption. `cb.Items` and `cb.DataSource` can both be passed that way, since the flat box's source already goes through `Cast<Column>`. The public methods then only choose the source and assign `SelectedItem`. An alternative would be a common wrapper or interface over both controls, but that is a lot of machinery for one differing property. The non-generic type needs `System.Collections` imported.

The search by name must not change its meaning. It keeps `object.Equals` on `Name`, so it stays exact and case-sensitive, and a null name still matches a column with a null name. Asking for "plz" where the column's `Name` is "PLZ" returns false both before and after. The first match in order still wins, and nothing is assigned when there is none. Loosening this to the caption rules would be wrong, because a name identifies a column while a caption is only what the user reads.

For best match on a plain combo box I use `OfType<Column>` rather than `Cast<Column>`. A plain box can hold any object, for instance a text entry standing for "no column", and `Cast` would throw on it. The flat box keeps `Cast`, because its source is expected to hold only columns and the comment there says so; changing that would hide a wrongly bound source. A box without any columns hands `GetBestMatchingColumn` an empty sequence, which should simply yield null; I will check that before relying on it.

Changing the return type from `void` to `bool` leaves ordinary statement calls compiling unchanged. The one form that would break is passing the method as a method group to a delegate without a result; that is unlikely for a helper like this, but worth a search through the program. The cases that leave early today still leave early and still keep the current selection; they now also return false.

An unfilled flat box is handled differently by the two selections, and I leave that alone. Best match checks for a null `DataSource`, while the name and caption searches enumerate it directly and fail. The helpers use an ordinary `foreach`, so that failure stays the same kind of exception. Turning it into a silent false would be a separate decision.

The only intended difference for existing callers is therefore the priority of captions. A dialog that passes several captions may now preselect another column when more than one of them is present. That is the purpose of the change, but callers whose list was written in no particular order should be looked over once. The German summary and the comment about the loop order both become untrue, so they change along with the code, and the file header has to mention both box types.

Tests should pin the ranking first: captions Ort and PLZ with the names in both orders, the same with PLZ hidden, and two columns with one caption. Each case should run against both box types with equal expectations. For best match I would check true with a changed selection, false with an unchanged one for a null structure, and a plain combo box containing a string next to its columns. One case for the exact, case-sensitive search by `Name` guards the shared helper.

@@ -2,11 +2,13 @@
  * Extension methods that link WinForms combo boxes and list views to an EMDocument's data sources,
  * columns and geographic areas. Filling the data-source and column lists is passed on to the
  * shared helper in BriveVik.Data.Common.Helper.UI. The selection helpers read or set the selected
- * Column by its Name or Caption. GetBestMatchingColumn asks MatchCalculatorHelper for the best key
- * column for a geographic structure, limited to the passed columns. SelectBestMatchingColumn then
- * applies that column to a TypeDescriptionComboBoxFlat. IsOriginalTable tells provider-based
+ * Column by its Name or Caption, for ComboBox and TypeDescriptionComboBoxFlat by the same rules.
+ * GetBestMatchingColumn asks MatchCalculatorHelper for the best key column for a geographic
+ * structure, limited to the passed columns. SelectBestMatchingColumn then applies that column to
+ * either kind of box and reports whether there was one. IsOriginalTable tells provider-based
  * sources apart from aggregation-structural ones.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,16 +90,11 @@
         /// </summary>
         public static bool SetSelectedColumnName(this ComboBox cb, string colName)
         {
-            foreach (object item in cb.Items)
-            {
-                Column column = item as Column;
-                if (column != null && object.Equals(column.Name, colName))
-                {
-                    cb.SelectedItem = column;
-                    return true;
-                }
-            }
-            return false;
+            Column column = FindColumnByName(cb.Items, colName);
+            if (column == null)
+                return false;
+            cb.SelectedItem = column;
+            return true;
         }
 
         /// <summary>
@@ -105,20 +102,16 @@
         /// </summary>
         public static bool SetSelectedColumnName(this TypeDescriptionComboBoxFlat cb, string colName)
         {
-            foreach (object item in cb.DataSource)
-            {
-                Column column = item as Column;
-                if (column != null && object.Equals(column.Name, colName))
-                {
-                    cb.SelectedItem = column;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Wählt die erste Spalte aus, deren Anzeigenamen (LTComponent.Caption) mit preferredNames übereinstimmt
+            Column column = FindColumnByName(cb.DataSource, colName);
+            if (column == null)
+                return false;
+            cb.SelectedItem = column;
+            return true;
+        }
+
+        /// <summary>
+        /// Wählt die sichtbare Spalte aus, deren Anzeigename (LTComponent.Caption) mit dem frühesten
+        /// Eintrag in preferredNames übereinstimmt; die Reihenfolge der Namen ist die Priorität
         /// </summary>
         /// <param name="cb"></param>
         /// <param name="preferredNames"></param>
@@ -126,27 +119,26 @@
         public static bool SelectColumnWithName(this TypeDescriptionComboBoxFlat cb, params string[] preferredNames)
         {
             List<string> lstPreferredNames = preferredNames.ToList();
-            // Columns form the outer loop, so the first visible column in DataSource order that
-            // matches any preferred name wins, not the column matching the earliest name; with
-            // columns [Ort, PLZ] and names ("PLZ", "Ort"), Ort is selected. Hidden columns are
-            // skipped.
-            foreach (object obj in cb.DataSource)
-            {
-                Column col = obj as Column;
-                if (col != null && !col.Hidden)
-                {
-                    foreach (string name in preferredNames)
-                    {
-                        // Caption is compared ignoring case under the current culture.
-                        if (string.Equals(col.Caption, name, System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            cb.SelectedItem = col;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The order of the names decides, not the order of the columns; with columns
+            // [Ort, PLZ] and names ("PLZ", "Ort"), PLZ is selected.
+            Column col = FindColumnByCaption(cb.DataSource, lstPreferredNames);
+            if (col == null)
+                return false;
+            cb.SelectedItem = col;
+            return true;
+        }
+
+        /// <summary>
+        /// Same search as the TypeDescriptionComboBoxFlat overload, but it walks cb.Items rather
+        /// than DataSource. When no caption matches, the selection stays and false is returned.
+        /// </summary>
+        public static bool SelectColumnWithName(this ComboBox cb, params string[] preferredNames)
+        {
+            Column col = FindColumnByCaption(cb.Items, preferredNames.ToList());
+            if (col == null)
+                return false;
+            cb.SelectedItem = col;
+            return true;
         }
 
         /// <summary>
@@ -198,20 +190,39 @@
         }
 
         /// <summary>
-        /// Does nothing when gs, cb or its DataSource is null, or when no column matches; the
-        /// current selection then stays.
-        /// </summary>
-        public static void SelectBestMatchingColumn(this TypeDescriptionComboBoxFlat cb, IGeographicStructure gs)
+        /// Returns true when a matching column was selected. When gs, cb or its DataSource is
+        /// null, or when no column matches, it returns false and the current selection stays.
+        /// </summary>
+        public static bool SelectBestMatchingColumn(this TypeDescriptionComboBoxFlat cb, IGeographicStructure gs)
         {
             if (gs == null)
-                return;
+                return false;
             if (cb == null || cb.DataSource == null)
-                return;
+                return false;
             // Cast<Column> requires every DataSource item to be a Column, otherwise the
             // enumeration throws InvalidCastException.
             Column bestCol = GetBestMatchingColumn(cb.DataSource.Cast<Column>(), gs);
-            if (bestCol != null)
-                cb.SelectedItem = bestCol;
+            if (bestCol == null)
+                return false;
+            cb.SelectedItem = bestCol;
+            return true;
+        }
+
+        /// <summary>
+        /// Same selection as the TypeDescriptionComboBoxFlat overload, applied to the Items of a
+        /// plain ComboBox.
+        /// </summary>
+        public static bool SelectBestMatchingColumn(this ComboBox cb, IGeographicStructure gs)
+        {
+            if (gs == null || cb == null)
+                return false;
+            // A plain box may also hold entries that are not columns; OfType<Column> passes over
+            // them instead of throwing.
+            Column bestCol = GetBestMatchingColumn(cb.Items.OfType<Column>(), gs);
+            if (bestCol == null)
+                return false;
+            cb.SelectedItem = bestCol;
+            return true;
         }
 
         /// <summary>
@@ -226,5 +237,45 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first Column in items whose Name equals colName exactly and
+        /// case-sensitively, or null when there is none.
+        /// </summary>
+        private static Column FindColumnByName(IEnumerable items, string colName)
+        {
+            foreach (object item in items)
+            {
+                Column column = item as Column;
+                if (column != null && object.Equals(column.Name, colName))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visible Column in items whose Caption matches the earliest possible entry
+        /// of captions, or null when none matches. Of several columns with the same caption the
+        /// first one in items wins.
+        /// </summary>
+        private static Column FindColumnByCaption(IEnumerable items, List<string> captions)
+        {
+            Column bestCol = null;
+            int bestRank = captions.Count;
+            foreach (object item in items)
+            {
+                Column column = item as Column;
+                if (column == null || column.Hidden)
+                    continue;
+                // Caption is compared ignoring case under the current culture.
+                int rank = captions.FindIndex(_name => string.Equals(column.Caption, _name, System.StringComparison.CurrentCultureIgnoreCase));
+                if (rank >= 0 && rank < bestRank)
+                {
+                    bestCol = column;
+                    bestRank = rank;
+                }
+            }
+            return bestCol;
+        }
     }
 }
